A character who visits a snow castle without the fixed flag picks one pose on arrival, crouching or sleeping, and holds it for the whole visit. On a long visit the character looks frozen. We want the visit to have some life: the character should be able to change between crouching and sleeping while it stays, still following the castle's sleep percentage. The overall resting time should still come from the castle's configured range, short visits should not turn into rapid pose flicking, and a request to abort must still end the rest early.

When `param.fixedFlag` is not set, the present routine makes exactly one decision. It compares `Random.Range(0, 100)` with `sleepPro`, and the result picks either the `Crouch` loop or `SleepBegin` followed by the `SleepingOpenEye` loop. It then draws one time between `minActionTime` and `maxActionTime` and waits it out. Nothing happens between the start of that wait and the walk back to the entry point, so the longer the configured time, the more static the visit looks.

Take `sleepPro` 30 and a drawn time of 12 seconds. Under the present lines a roll of 45 is above 30, so the character crouches for all 12 seconds. A roll of 30 is not above 30, so it lies down and sleeps for all 12. Those are the only two visits this castle can produce, apart from the length. I want the same 12 seconds to be able to hold, say, a crouch, a nap and another crouch.

The way I choose is to draw the resting time once, as today, and divide it into equal spells, each with its own roll. The alternative of drawing a full time from `minActionTime` to `maxActionTime` for every spell would be shorter to write, but it would multiply the length of the visit and quietly change what those two settings mean. Dividing one draw keeps the sum of the waits equal to the configured time. It also keeps `sleepPro` honest: every spell sleeps with the same probability that the whole visit has now, so the expected share of resting time spent asleep does not move.

The number of spells needs limits on both sides. I allow at most three, which is enough variety without making the character restless, and I require at least three seconds per spell so that a short visit is not chopped up. The time divided by that minimum, truncated and clamped between 1 and 3, gives the largest allowed count, and the actual count is drawn from 1 up to it. Because integer `Random.Range` leaves out its maximum, the upper argument has to be one higher than the largest count. The two limits are my own choice of feel, so they belong in named constants where they are easy to tune.

With the 12 second example, 12 divided by 3 is 4, which is clamped to 3. If the draw gives three spells, each lasts 4 seconds. Rolls of 45, 20 and 70 then give a crouch for 4 seconds, the lying down animation and sleep for 4 seconds, and a crouch for 4 seconds. With a 5 second visit the division truncates to 1, so there is one spell of 5 seconds and the result is what the present lines give. A time of zero is also raised to one spell, so the character still takes up a pose, as it does today.

Two neighbouring spells can roll the same pose, and that case needs care. Playing `SleepBegin` again for a character who is already asleep would look like a glitch, and restarting the `Crouch` loop could cause a visible jump. I therefore remember the current pose and only touch the animation when the new roll differs from it, while the wait is set for every spell. The starting value has to differ from both poses so that the first spell always sets one, which is why a small enum with a `None` member fits better than a bool.

Going from sleep back to crouching has no animation of its own in these lines, but neither does the present exit, which goes from the sleeping loop straight to the walk. I accept the same cut here. Lying down turns the character with `SetLookDirectionLR`, so when it gets up into a crouch I turn it back to the castle's centre with `SetLookDirection`. A crouch straight after arrival keeps the direction the walk left, since today's crouch branch does not turn the character either.

For an abort, the wait is already the variant that takes a requested abort into account, and it probably returns early. Once there are several spells that is not enough, because the next one would still start and set a new pose, so the loop has to check `RequestingAbort()` before each later spell. The first spell runs without that check, because the present code also takes a pose whatever was requested during the walk. The lying down step keeps its own yield, so the base class still drives one step at a time, and I see no reason to introduce a nested coroutine that it may not support.

Some consequences are worth stating. `SleepBegin` plays on top of the resting time, as now, but a visit that sleeps, crouches and sleeps again plays it twice, so that visit is a little longer. The chance of seeing any sleep in a visit also rises: with `sleepPro` 30 each roll sleeps 31 times in 100, and over three spells about 67 visits in 100 include some sleep. The strict comparison stays, so `sleepPro` 0 still sleeps on a roll of 0. Changing that would alter every castle's odds and is a separate matter, so the existing remark about it moves along with the roll.

A test should pin down the arithmetic first: times below 6 seconds always give one spell, times from 6 up to but not including 9 give one or two, and longer ones never give more than three, with the waits adding up to the drawn time. It should also check that repeated rolls of one pose start its animation only once, that an abort during the first spell leads to the walk back without a new pose, and that 30 sleeps while 31 crouches when `sleepPro` is 30. The type of the time settings is probably float, but holding the draw in a float keeps the division correct even if they are integers. The header comment describes a single roll for the visit, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Has a character walk to the snow castle's action point, spend time there and walk back to the
  * entry point. If param.fixedFlag is set, it does rounds of picking up and putting snow. Otherwise
- * a roll against sleepPro picks crouching or sleeping for a random time. The castle is finished
+ * it rests for a random time split into one or more spells, and a roll against sleepPro picks
+ * crouching or sleeping for each of them. The castle is finished
  * with param.useMask when the state ends or the castle is moved.
  */
 using System.Collections;
@@ -11,6 +12,18 @@
 {
 	SnowCatsle	snowCatsle = null;
 	SnowCatsle.RoutineParam	param = null;
+
+	enum RestPose
+	{
+		None,
+		Crouch,
+		Sleep,
+	}
+
+	// A rest is split into at most this many spells, none planned shorter than the minimum
+	// (in seconds) unless the whole rest is shorter than that.
+	const int	MaxRestSpells = 3;
+	const float	MinRestSpellTime = 3f;
 
 	public CharacterState_Decoparts_SnowCatsle( Character chara, CharacterAnimeManager anime, object param, bool resume) : base( chara, anime, CharacterState.Decoparts_SnowCatsle)
 	{
@@ -34,6 +47,21 @@
 		return base.OnDecopartsMoving ();
 	}
 
+	int RollRestSpellCount( float restTime)
+	{
+		int maxSpells = Mathf.Clamp( (int)( restTime / MinRestSpellTime), 1, MaxRestSpells);
+
+		// Integer Random.Range excludes the maximum.
+		return Random.Range( 1, maxSpells + 1);
+	}
+
+	RestPose RollRestPose()
+	{
+		// sleepPro acts as a percentage: Random.Range(0, 100) gives 0 to 99 and anything above
+		// sleepPro crouches, so sleepPro 30 sleeps on 31 rolls in 100.
+		return ( Random.Range(0, 100) > param.sleepPro) ? RestPose.Crouch : RestPose.Sleep;
+	}
+
 	protected override IEnumerator DecopartsRoutine( object _param, bool resumed)
 	{
 		param = (SnowCatsle.RoutineParam)_param;
@@ -49,10 +77,6 @@
 
 		GotoWalkLinerNoNormalize( actionPosition);
 		yield return null;
-
-		// sleepPro acts as a percentage: Random.Range(0, 100) gives 0 to 99 and anything above
-		// sleepPro crouches, so sleepPro 30 sleeps on 31 rolls in 100.
-		int random = param.sleepPro;
 
 		if( param.fixedFlag)
 		{
@@ -73,21 +97,42 @@
 				}
 			}
 		}
-		else if( Random.Range(0, 100) > random)
-		{
-			animeManager.PlayLoop( CharaAnime.Crouch, false);
-			WaitForSecondWithRequestingAbort( Random.Range( param.minActionTime, param.maxActionTime));
-			yield return null;
-		}
 		else
 		{
-			SetLookDirectionLR( decoparts.transform.localPosition, true);
-			PlayAnimeAsync( CharaAnime.SleepBegin, false);
-			yield return null;
-			
-			animeManager.PlayLoop( CharaAnime.SleepingOpenEye, false);
-			WaitForSecondWithRequestingAbort( Random.Range( param.minActionTime, param.maxActionTime));
-			yield return null;
+			float restTime = Random.Range( param.minActionTime, param.maxActionTime);
+			int spellCount = RollRestSpellCount( restTime);
+			RestPose pose = RestPose.None;
+
+			// The first spell always runs; an abort request stops the ones after it.
+			for( int spell = 0; spell < spellCount && ( spell == 0 || RequestingAbort() == false); ++spell)
+			{
+				RestPose nextPose = RollRestPose();
+
+				// Rolling the current pose again just holds it for another spell.
+				if( nextPose != pose)
+				{
+					if( nextPose == RestPose.Sleep)
+					{
+						SetLookDirectionLR( decoparts.transform.localPosition, true);
+						PlayAnimeAsync( CharaAnime.SleepBegin, false);
+						yield return null;
+
+						animeManager.PlayLoop( CharaAnime.SleepingOpenEye, false);
+					}
+					else
+					{
+						if( pose == RestPose.Sleep)
+						{
+							SetLookDirection( decoparts.GetCenter());
+						}
+						animeManager.PlayLoop( CharaAnime.Crouch, false);
+					}
+					pose = nextPose;
+				}
+
+				WaitForSecondWithRequestingAbort( restTime / spellCount);
+				yield return null;
+			}
 		}
 
 		GotoWalkLiner( entryPosition);
